The rows for issues, links and issue types hold plain dates, and nothing on a row says whether a date was ever filled in. An empty one is just a very early date, or for links taken from Outlook probably its far-future "none" date, so every form must know these conventions or show a meaningless day. The creation time of a link is a bare tick count on top of that. A row should be able to give each of its dates as either a real date or nothing, by one shared rule. Columns, stored values and clipboard contents must stay as they are.

The row structs are plain carriers: the comment at the top says that OP_Data maps them by reflection, with each public field standing for a column. A date column is therefore a DateTime field, and a DateTime always has some value. When nothing has been filled in, the field holds 1 January of year 1, or whatever empty date the database hands back, and the struct has no means of saying that this is not a real day.

The knowledge of what counts as empty therefore sits with whoever reads the row. I know that the issue selection control compares the year of ArchiveTime with 1900 before it treats the time as present, while it turns AccessionTime into text directly. That is the awkwardness in a nutshell: the rule exists, but it is tied to one column in one place, and the next form that shows a date has to rediscover it.

Links have a second convention. Outlook represents a missing date on its items by 1 January 4501, so a task without a due date or a reminder that is not set probably arrives in a link row with that value. A test against 1900 alone lets it through as a date. The rule has to be bounded at both ends, and that is a good reason to write it once rather than to repeat the lower half of it everywhere.

The creation time of a link is different again. The comment on IssueLink says it holds ticks, and I know that the Outlook code fills it from the Ticks of the item's creation time. A reader must turn the number back into a DateTime and then still ask whether the result means anything, since an untouched row has 0 there, which is year 1.

I want each row to offer its dates as a nullable DateTime next to the raw field. Null is the natural way in this language to say that there is no date, and the type makes the caller deal with it. The alternative of a Boolean per date would answer the question too, but the caller could still forget to ask it and would have to go back to the raw field for the value. For the tick count, a Boolean would also leave the conversion undone.

Changing the fields themselves to nullable types is the tempting shorter way, and I reject it. The fields are the mapping to the columns, and I would have to check how OP_Data handles a nullable type when it reads and writes. Existing code also assigns and reads them as plain values; a test such as ArchiveTime.Year would no longer compile. Properties beside the fields leave all of that alone.

That choice puts one condition on how the properties are written. They must be computed from the existing fields and have no storage of their own, and there must be no public constant or static field inside a row struct, because a reflective mapper that asks for public fields could take it for a column. So the limits and the rule live in a small separate static class, and the top comment states the condition for whoever extends these rows next.

The same condition protects the clipboard. IssueLink is serializable because lists of links are put there, and serialization works on the fields of the struct. Read-only properties without backing storage add nothing to that, so the content of a copied link stays the same.

For the lower bound I keep the exact meaning of the comparison already in use: a year above 1900 is a date, 1900 and below is not. This matters for 1 January 1900, a common zero date in databases, which must count as empty. For the upper bound I treat the year 4501 and everything after it as empty. No issue or link has a genuine date there, and a whole-year comparison also catches a none date that carries a time of day.

Take an issue that was never archived, with ArchiveTime at 1 January 0001. Today a caller that prints the field gets that day; ArchiveTimeIfSet gives null instead. An issue archived on 5 March 2012 gives the same value through both, time of day included, because the rule returns the date it was handed. For a link whose DueDate is 1 January 4501, the field still yields that day while DueDateIfSet is null.

For the ticks, a CreationTime of 634665024000000000 is only a number to the caller now, and CreationTimeIfSet returns midnight on 5 March 2012 for it. With 0 it returns null through the ordinary year rule. The DateTime constructor throws for ticks outside its range, so a negative or oversized number needs a check first, and I let it mean null too. A damaged value in one link should not stop a whole list from being shown. The resulting date has an unspecified kind, as ticks carry no time zone, and I convert nothing.

I cover every date on the three structs rather than only the ones that are most likely to be empty: four on Issue, six on IssueLink counting the ticks, and two on IssueType. TimeLastUsed is an obvious candidate, as a new type has probably not been used yet. If some dates lacked a counterpart, a reader would wonder whether the omission meant that the field is always filled, and I cannot promise that.

The properties take the field name with IfSet at the end, so they sit beside the raw field in completion and cannot be mistaken for it. They are read-only, because setting null would need a decision about which empty value to store, and that belongs with the code that writes rows. Since they are worked out on each read, they follow any later assignment to the field. The helper class stays internal, as forms only need what the rows give them.

Nothing else has to move in step. Callers that test the year of ArchiveTime keep working and can switch when they are next touched. A test should pin down the edges: the last moment of 1900 gives null and the first of 1901 gives a date, the last moment of 4500 gives a date and the first of 4501 gives null. For ticks it should cover 0, a negative number, the largest Int64 and one ordinary value. One more check is worth having, that the public fields of the three structs are exactly the same set as before, because that is what the mapping depends on.

@@ -3,7 +3,9 @@
 namespace ValsaRix
 {
     // Rows of the database tables. OP_Data maps them by reflection: each struct is named like its
-    // table and each public field like a column.
+    // table and each public field like a column. Anything a row offers beyond its columns must
+    // therefore be a property or method that keeps no field of its own.
+    // The date columns are never null here; the ...IfSet properties tell a real date from an empty one.
     public struct Issue
     {
         public int ID;
@@ -19,9 +21,42 @@
         public String Note;
         public int Priority;
         public int Urgency;
-    }
-    /// <summary>
-    /// CreationTime holds ticks, and FolderID is the Outlook folder's ID, not a Folder row.
+
+        /// <summary>
+        /// ArchiveTime, or null if the issue has none.
+        /// </summary>
+        public DateTime? ArchiveTimeIfSet
+        {
+            get { return RowDate.IfSet(ArchiveTime); }
+        }
+
+        /// <summary>
+        /// CreationTime, or null if it is empty.
+        /// </summary>
+        public DateTime? CreationTimeIfSet
+        {
+            get { return RowDate.IfSet(CreationTime); }
+        }
+
+        /// <summary>
+        /// ModificationTime, or null if it is empty.
+        /// </summary>
+        public DateTime? ModificationTimeIfSet
+        {
+            get { return RowDate.IfSet(ModificationTime); }
+        }
+
+        /// <summary>
+        /// AccessionTime, or null if it is empty.
+        /// </summary>
+        public DateTime? AccessionTimeIfSet
+        {
+            get { return RowDate.IfSet(AccessionTime); }
+        }
+    }
+    /// <summary>
+    /// CreationTime holds ticks (CreationTimeIfSet gives them as a date), and FolderID is the
+    /// Outlook folder's ID, not a Folder row.
     /// Serializable, as lists of links go on the clipboard ("ElvaNexLinkList").
     /// </summary>
     [Serializable]
@@ -63,6 +98,54 @@
         public Boolean Unread;
         public Int64 Size;
         public DateTime TimeStamp;
+
+        /// <summary>
+        /// The ticks of CreationTime as a date, or null if they give none.
+        /// </summary>
+        public DateTime? CreationTimeIfSet
+        {
+            get { return RowDate.FromTicksIfSet(CreationTime); }
+        }
+
+        /// <summary>
+        /// Date, or null if it is empty.
+        /// </summary>
+        public DateTime? DateIfSet
+        {
+            get { return RowDate.IfSet(Date); }
+        }
+
+        /// <summary>
+        /// DueDate, or null if the link has none.
+        /// </summary>
+        public DateTime? DueDateIfSet
+        {
+            get { return RowDate.IfSet(DueDate); }
+        }
+
+        /// <summary>
+        /// Reminder, or null if the link has none.
+        /// </summary>
+        public DateTime? ReminderIfSet
+        {
+            get { return RowDate.IfSet(Reminder); }
+        }
+
+        /// <summary>
+        /// EndDate, or null if the link has none.
+        /// </summary>
+        public DateTime? EndDateIfSet
+        {
+            get { return RowDate.IfSet(EndDate); }
+        }
+
+        /// <summary>
+        /// TimeStamp, or null if it is empty.
+        /// </summary>
+        public DateTime? TimeStampIfSet
+        {
+            get { return RowDate.IfSet(TimeStamp); }
+        }
     }
     public struct Folder
     {
@@ -93,6 +176,22 @@
         public DateTime TimeCreated;
         public DateTime TimeLastUsed;
         public int NumberOfUses;
+
+        /// <summary>
+        /// TimeCreated, or null if it is empty.
+        /// </summary>
+        public DateTime? TimeCreatedIfSet
+        {
+            get { return RowDate.IfSet(TimeCreated); }
+        }
+
+        /// <summary>
+        /// TimeLastUsed, or null if it is empty.
+        /// </summary>
+        public DateTime? TimeLastUsedIfSet
+        {
+            get { return RowDate.IfSet(TimeLastUsed); }
+        }
     }
     /// <summary>
     /// One control placed on the form of an issue type; OP_ControlID names its kind.
@@ -164,6 +263,37 @@
         public String ImageSize;
     }
     /// <summary>
+    /// The one rule for which dates in the rows count as empty; not a table.
+    /// </summary>
+    internal static class RowDate
+    {
+        // Dates up to the end of this year are empty values of DateTime or of the database.
+        private const int c_LastEmptyYear = 1900;
+        // Outlook gives the first of January of this year for a date that is not set.
+        private const int c_OutlookNoneYear = 4501;
+
+        public static DateTime? IfSet(DateTime p_Date)
+        {
+            if (p_Date.Year <= c_LastEmptyYear || p_Date.Year >= c_OutlookNoneYear)
+            {
+                return null;
+            }
+            return p_Date;
+        }
+
+        /// <summary>
+        /// Ticks that no DateTime can hold count as empty, too.
+        /// </summary>
+        public static DateTime? FromTicksIfSet(Int64 p_Ticks)
+        {
+            if (p_Ticks < DateTime.MinValue.Ticks || p_Ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return IfSet(new DateTime(p_Ticks));
+        }
+    }
+    /// <summary>
     /// Kept in the Tag of a link tree's column header; not a table.
     /// </summary>
     public struct ColumnHeaderInfoTree
